A file copy operator tells its listeners how many bytes are done, how many are expected and an average speed, but not how long the copy still has to run. Each progress window has to work that out from the average, which stays misleading for a long time after the line slows down or stalls. The operator itself should report the bytes still to copy, the speed of the last few seconds and an estimate of the time left, with a clear answer when no estimate is possible. Clearing or aborting must forget the old measurements. Existing figures and the progress event stay as they are.

The operator keeps raw counters: totals, the amount copied so far, and avgSpeed, a protected float that its documentation calls the average speed in kB/s. A listener woken by PartArrived can read those and nothing that looks ahead. The question a person asks of a progress window is how long is left, and today every consumer has to derive that alone from numbers that are not well suited to it.

The average is the weak point. Take a copy of 100,000,000 bytes that runs at 4,000,000 bytes per second for ten seconds and then drops to 1,000,000. At second fifteen 45,000,000 bytes are done, so an average taken since the start is 3,000,000 bytes per second and the 55,000,000 left appear to need about 18 seconds. At the real pace they need 55. An estimate built on the average is wrong by a factor of three just when the user starts to wonder.

I don't want to change what avgSpeed means. It is filled in by derived operators, probably as bytes since the start over elapsed time, and existing screens read it. So the recent speed becomes a separate figure, RecentSpeed, beside the old one. The time left, RemainingTime, is built on the recent measurement and never touches avgSpeed, which also means it does not depend on whether those operators count a kB as 1000 or 1024 bytes. RecentSpeed itself divides by 1024; whether that matches the derived operators still has to be checked.

The natural place to take measurements is FirePartArrived. The download, send and mirror operators already call it to announce progress, so the base class can note the time and currentBytes there without any of them changing. The note is taken before the event is raised, so a handler that reads the new figures sees them up to date. This relies on the derived operators advancing currentBytes before they fire, which is probably the case, since listeners would otherwise read stale counts already.

For the measurement I considered a list of recent samples, but it needs a capacity, a rule for parts that arrive hundreds of times a second and another for parts that arrive rarely. Two marks do the job. The newer mark replaces the older one once it is at least 5000 ms old, and a fresh newer mark is set at the present point. Speed is always measured from the older mark, so with regular events it covers roughly the last five to ten seconds, whatever the rate of events.

Following the example through: with the first event at second zero and one event each second, the event at second ten leaves the older mark at second five and the newer at ten. The event at second fifteen moves the older mark to second ten, where 40,000,000 bytes were done. From there 5,000,000 bytes in 5 seconds give 1,000,000 bytes per second, so RecentSpeed reads about 976.6 and RemainingTime reads 55 seconds.

A stall is the case that an event-driven figure usually gets wrong, because no event comes to correct it. For that reason the speed is computed when it is read, against the current tick count, instead of being stored when a part arrives. If nothing more arrives after second fifteen and a window on a timer reads at second twenty, it gets 5,000,000 bytes over 10 seconds, that is 500,000 bytes per second and 110 seconds left. The figure keeps sinking as long as the silence lasts.

The first moments need care too. The first mark only sets a starting point, so whatever was counted before it does not pass for speed. Until 1000 ms have gone by since the older mark, the speed reads 0 and the time left is unknown, because a few milliseconds of data would give wild values. A small file that finishes inside that second simply shows no recent speed, and its time left is zero since no bytes remain.

Unknown has to be a value a caller can test for. I use TimeSpan.MaxValue, which compares as longer than any real estimate, so code that only asks whether less than a minute is left stays correct. Zero would say the opposite of the truth. The same value is returned when the estimate exceeds one year: that is of no use to anybody, and the limit also keeps TimeSpan.FromSeconds well away from overflow when a nearly dead line leaves a tiny speed to divide by.

The totals have an awkward state of their own. The documentation of the completion percentage allows it to rest on file counts instead of bytes, so totalBytes may be 0 while files are still expected. Remaining bytes are then 0 as well, and treating that as finished would be false. With no byte total, the time left is zero only if there are files and all of them are copied; otherwise it is unknown. RemainingBytes is also held at zero from below, because currentBytes could pass the announced total if a source file grows during the copy.

Clear and Abort both zero the same six counters, each with its own list. The marks would have to be added to both, and forgetting one would let an aborted copy colour the speed of the next. I'd rather have one private ResetProgress that both call, with the existing remark on baseBytes kept beside its counter. Abort still raises PartArrived after the reset and raises it directly: going through FirePartArrived would set a mark at zero bytes straight away, and the idle time before the next copy would then count in its speed.

Some derived operators override Clear, and I can't assume that every path through them resets the base marks. MarkProgress therefore also starts afresh when currentBytes is lower than at the newer mark, which is what a new copy after a private reset normally looks like. The reading side returns 0 when currentBytes is not above the older mark, so no negative speed ever escapes.

Transfers probably run on a thread other than the one that draws the window, and the marks only make sense together. A private lock covers setting, reading and resetting them, and it is never held while PartArrived is raised, so a handler that waits on the interface thread cannot deadlock against a reader there. The lock object is created by a field initializer, which in C# runs before the base constructor, so it exists even if that constructor were to call Clear. Time comes from Environment.TickCount: a change of the system clock does not disturb it, and an unchecked subtraction survives its wrap-around.

Tests can use a small derived operator that sets the protected counters and calls FirePartArrived. They should pin down that a fresh, a cleared and an aborted operator report speed 0 and an unknown time, that reaching the byte total gives zero time, that file counts alone do not look finished, and that a counter going back restarts the measurement. The slow-down and stall cases need real waiting with generous tolerances. One more check is that Abort still raises its event once, with the counters already at zero.

@@ -15,6 +15,15 @@
 		/// </summary>
 		public event EventHandler PartArrived;
 
+		// Finestra in millisecondi su cui si misura la velocita' recente.
+		private const int RecentWindow = 5000;
+
+		// Tempo minimo in millisecondi prima di fidarsi della misura.
+		private const int MinMeasureTime = 1000;
+
+		// Oltre un anno (in secondi) la stima del tempo residuo non ha significato.
+		private const double MaxEstimateSeconds = 365.0 * 24 * 3600;
+
 		// Percorso/nome file corrente.
 		protected string currentFile;
 
@@ -80,6 +89,16 @@
 		{
 			get {
 				return currentBytes;
+			}
+		}
+
+		/// <summary>
+		/// Il numero di byte ancora da copiare, mai negativo.
+		/// </summary>
+		public long RemainingBytes
+		{
+			get {
+				return Math.Max(0L, totalBytes - currentBytes);
 			}
 		}
 
@@ -98,6 +117,20 @@
 			}
 		}
 
+		// Protegge i riferimenti usati per misurare la velocita' recente.
+		private readonly object progressLock = new object();
+
+		// Vero quando i due riferimenti seguenti sono validi.
+		private bool hasMarks;
+
+		// Riferimento piu' vecchio (istante e byte copiati), da cui si misura la velocita'.
+		private int olderTicks;
+		private long olderBytes;
+
+		// Riferimento piu' nuovo, prende il posto del vecchio allo scadere della finestra.
+		private int newerTicks;
+		private long newerBytes;
+
 		// La velocita' in kB/s della copia.
 		protected float avgSpeed;
 
@@ -108,6 +141,40 @@
 		{
 			get {
 				return avgSpeed;
+			}
+		}
+
+		/// <summary>
+		/// La velocita' in kB/s degli ultimi secondi di copia, o 0 se non e'
+		/// misurabile. Cala da sola se i dati smettono di arrivare.
+		/// </summary>
+		public float RecentSpeed
+		{
+			get {
+				return (float)(RecentBytesPerSecond() / 1024);
+			}
+		}
+
+		/// <summary>
+		/// Il tempo stimato per finire la copia sulla base della velocita'
+		/// recente, o TimeSpan.MaxValue se non e' possibile una stima.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get {
+				// Without a byte total only the file counts can tell that the copy is over.
+				if (totalBytes == 0)
+					return (totalFiles > 0 && currentFiles >= totalFiles) ? TimeSpan.Zero : TimeSpan.MaxValue;
+
+				long remaining = RemainingBytes;
+				if (remaining == 0) return TimeSpan.Zero;
+
+				double speed = RecentBytesPerSecond();
+				if (speed <= 0) return TimeSpan.MaxValue;
+
+				double seconds = remaining / speed;
+				if (seconds > MaxEstimateSeconds) return TimeSpan.MaxValue;
+				return TimeSpan.FromSeconds(seconds);
 			}
 		}
 
@@ -154,6 +221,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Aggiorna i riferimenti della velocita' recente con i byte copiati finora.
+		/// </summary>
+		private void MarkProgress()
+		{
+			lock (progressLock) {
+				int now = Environment.TickCount;
+				// A byte count that went back means that a new copy has started.
+				if (!hasMarks || currentBytes < newerBytes) {
+					olderTicks = newerTicks = now;
+					olderBytes = newerBytes = currentBytes;
+					hasMarks = true;
+				}
+				// The unchecked difference stays right when TickCount wraps around.
+				else if (unchecked(now - newerTicks) >= RecentWindow) {
+					olderTicks = newerTicks;
+					olderBytes = newerBytes;
+					newerTicks = now;
+					newerBytes = currentBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// I byte al secondo copiati dal riferimento piu' vecchio a adesso, o 0.
+		/// </summary>
+		private double RecentBytesPerSecond()
+		{
+			lock (progressLock) {
+				if (!hasMarks) return 0;
+				// Measured up to now and not up to the last part, so a stalled copy slows down.
+				int elapsed = unchecked(Environment.TickCount - olderTicks);
+				long copied = currentBytes - olderBytes;
+				if (elapsed < MinMeasureTime || copied <= 0) return 0;
+				return copied * 1000.0 / elapsed;
+			}
+		}
+
 		#region Clear, Abort...
 		/// <summary>
 		/// Il reset al costruttore base.
@@ -161,14 +266,7 @@
 		public override void Clear()
 		{
 			base.Clear();
-			// baseBytes goes back to zero together with the totals, so a new transfer starts with
-			// no hidden bytes counted.
-			baseBytes = 0;
-			avgSpeed = 0;
-			totalFiles = 0;
-			totalBytes = 0;
-			currentFiles = 0;
-			currentBytes = 0;
+			ResetProgress();
 		}
 
 		/// <summary>
@@ -179,22 +277,37 @@
 			// Abort resets the same counters as Clear, then raises PartArrived so listeners see
 			// the zeroed progress.
 			base.Abort();
-			baseBytes = 0;
-			avgSpeed = 0;
-			totalFiles = 0;
-			totalBytes = 0;
-			currentFiles = 0;
-			currentBytes = 0;
+			ResetProgress();
 			// The copy in currentFile is left unchanged by both Clear and Abort.
 			if(PartArrived != null) PartArrived(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Azzera i contatori e i riferimenti della velocita' recente.
+		/// </summary>
+		private void ResetProgress()
+		{
+			lock (progressLock) {
+				// baseBytes goes back to zero together with the totals, so a new transfer starts
+				// with no hidden bytes counted.
+				baseBytes = 0;
+				avgSpeed = 0;
+				totalFiles = 0;
+				totalBytes = 0;
+				currentFiles = 0;
+				currentBytes = 0;
+				hasMarks = false;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Utility per eseguire il fire dell'evento.
+		/// Utility per eseguire il fire dell'evento, dopo aver aggiornato
+		/// la misura della velocita' recente.
 		/// </summary>
 		protected void FirePartArrived()
 		{
+			MarkProgress();
 			if (PartArrived != null) PartArrived(this, EventArgs.Empty);
 		}
 	}
